Tutorial dialogue lines that use the text component's rich text markup look broken while they type. A line with a coloured word spells out the raw tag letter by letter, and the word only takes its colour once the closing tag has been typed. We want bold, italic, colour and size tags to take effect from the first letter they cover, never showing as raw text, and to cost no typing time, so such lines finish sooner. Lines without markup, tags with no closing partner, and the finished text must stay as they are now.

ShowPartString takes the localized line as a char array and treats every element alike. It appends c[i] to sb, copies sb into SayText.text and waits 0.04 s. That is right for plain prose, but SayText is a Unity Text, and its strings can carry markup such as color or b tags. The loop has no notion that a run of characters between angle brackets is a single instruction rather than something to read.

Two things go wrong from that. While a tag is half typed, its fragment is just text, so the player sees an opening bracket, then letters of the tag name, then the value. Even when the opening tag is complete it stays visible, because Unity applies a tag only when the matching closing tag is also in the string. The styling therefore snaps in late, at the moment the closing tag is finished, and the raw markup vanishes with it.

Take the line "Tap <color=red>here</color> now", which is 31 characters long. After sixteen steps the present loop has put "Tap <color=red>h" on screen, with no closing tag, so the markup is readable as text. It stays that way until the twenty-seventh character completes the closing tag. The whole line takes 31 waits, about 1.24 s, although only 12 of those characters are ever meant to be read.

With the new loop the first four characters type as before. The opening tag then goes into sb in one step without a wait, and the next step writes "Tap <color=red>h</color>", so the letter is red as soon as it appears. The closing tag is also taken whole. There are 12 waits, about 0.48 s, and the last value written is exactly the localized line, because sb then holds every character of it.

The key idea is to separate what has been typed from what is displayed. sb keeps only real content from the line, in order. The display string is sb plus a temporary tail that closes whatever is still open, which GetClosingTags builds from openTags, innermost first. For nested markup such as a bold word inside a coloured phrase the tail is the bold closer followed by the color closer, which is the order Unity needs.

One alternative is to strip the markup while typing and put the full string in at the end. That is shorter, but the text would be unstyled until the final moment, and a size tag would make the layout jump. Another is to show the whole line at once whenever it contains markup, in the way the isFullString branch already does. That throws away the typing effect for precisely the lines an author wanted to emphasise, so I prefer to keep the effect and teach the loop about tags.

Recognition has to be strict, because an angle bracket can be ordinary punctuation. ReadTag answers with the length of the tag at a position, or 0 for plain text. It accepts b and i only without a value, and color and size only with one. A line like "Score < 10" has no closing bracket at all, so the lookup fails, each of its ten characters is typed singly with its own wait, and the display goes through the same values as today.

A tag whose partner never arrives needs care. If "<b>Go" were treated as markup, the tail would make it bold during typing, and then the finished line would reveal the raw tag, since Unity leaves an unclosed tag as text. So ReadTag looks ahead for the closing form in the rest of the line and returns 0 when there is none. Those characters then type one by one exactly as now, and the screen never promises a style that the final text does not have.

Crossed tags are the other awkward input, for example "<b><i>x</b></i>". A closing tag is consumed only when it matches the innermost open one, so here the b closer types as plain characters and b is still in openTags when the line ends. To keep a stray tail out of the finished text, the step that reaches the last character writes sb alone. That guarantees the end state equals the line itself for any input, well formed or not, and it matches what the click shortcut writes.

The component can also have rich text switched off, in which case the tags are literal text for the reader. ReadTag checks SayText.supportRichText and reports plain text when it is false, so the old pacing holds there. I do not validate color or size values. A misspelt colour is still taken as a tag, and whether Unity then shows it raw is a content mistake that the finished line would reveal as well.

The click path keeps its meaning. The isFullString test still sits at the top of each pass, ahead of any tag handling, so a click during typing makes the next pass write new string (c) and stop. Because a tag carries on without yielding, it adds no extra frame between the click and that write. The flag is still set to true after the loop, including for an empty line, where the body never runs and SayText is left alone as it is today.

State between lines matters too. sb is a shared field that is emptied at the start of each line, and openTags has the same lifetime, so I clear both together. Without that, a line cut short by a click inside a coloured word would leave color in the list and the following line would pick up a stray closer. The comment about a 50-character line taking about 2 s has to change as well, since it holds only for characters that are actually shown.

Nothing about opening the window changes. TurManger asks UIManager for "TutorialWindow" with a dictionary of parameters, and no key is added or reinterpreted, while UIManager compares the component's name, which stays put. The signature of ShowPartString is the same, and the new members are private. The look-ahead copies the remainder of the line once per candidate opening tag, which is negligible for dialogue-sized strings.

A test should record the successive values of SayText.text. For the coloured example it should see no intermediate value with an opening tag lacking its closer, count 12 waits, and end on the exact input. Beyond that I would pin a plain line giving one value per character, the unclosed "<b>Go" typing as plain text, the crossed case ending on its input, a nested pair, a component with supportRichText off, and a click in the middle of a tagged word followed by a plain line with no leftover closer.

@@ -4,6 +4,8 @@
  * TurManger and shows the first line. Each click either finishes the line being typed or advances
  * to the line given by TurManger.instance.modelID. When the count limit or the tutorial's line
  * count is passed, the window closes and the callback runs.
+ * Rich text tags (b, i, color, size) inside a line are never typed out: each tag is written whole,
+ * takes no typing time and styles its text from the first character on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     //内容关键字格式
     private string contentkey = "tutorial_{0}_{1}";
 
+    //不带参数的富文本标签
+    private static readonly string[] plainTags = { "b", "i" };
+
+    //必须带参数的富文本标签
+    private static readonly string[] valueTags = { "color", "size" };
+
     //引导大类ID
     private int curTutorialID = 1;
 
@@ -74,6 +82,9 @@
     private int count = 1;
 
     private System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+
+    //已打开但尚未闭合的富文本标签，最内层在末尾
+    private List<string> openTags = new List<string> ();
 
     private char[] partString;
 
@@ -147,12 +158,14 @@
 
     IEnumerator ShowPartString (char[] c)
     {
-        // sb is shared between lines, so it is emptied before typing starts.
+        // sb and openTags are shared between lines, so both are emptied before typing starts.
         sb.Remove(0,sb.Length);
+        openTags.Clear ();
         for (int i = 0; i < c.Length; i++) {
 
             // A click during typing sets isFullString; the next step then writes the whole line
-            // and stops. Each character waits 0.04 s, so a 50-character line takes about 2 s.
+            // and stops. Each visible character waits 0.04 s, so a line with 50 of them takes
+            // about 2 s; rich text tags add nothing to that.
             if( isFullString )
             {
                 var s = new string (c);
@@ -160,14 +173,86 @@
                 break;
             }
 
-            sb.Append( c[i] );
-            SayText.text = sb.ToString();
+            int tagLen = ReadTag (c, i);
+            int step = tagLen > 0 ? tagLen : 1;
+            sb.Append (c, i, step);
+            i += step - 1;
+
+            // Tags still open are closed for display only, sb keeps just the line itself. The
+            // last step adds nothing, so the finished text is always exactly the localized line.
+            if (i < c.Length - 1) {
+                SayText.text = sb.ToString () + GetClosingTags ();
+            } else {
+                SayText.text = sb.ToString ();
+            }
+
+            // A tag shows nothing by itself, so typing goes straight on.
+            if (tagLen > 0) {
+                continue;
+            }
 
             yield return new WaitForSeconds (0.04f);
         }
         // Also reached after the last character, which marks the line done so the next click
         // advances; an empty string finishes at once.
         isFullString = true;
+    }
+
+    #endregion
+
+    #region 富文本标签
+
+    // Returns the length of the rich text tag starting at pos and updates openTags, or returns 0
+    // when the character at pos is plain text.
+    private int ReadTag (char[] c, int pos)
+    {
+        if (c [pos] != '<' || !SayText.supportRichText) {
+            return 0;
+        }
+
+        int end = System.Array.IndexOf (c, '>', pos);
+        if (end < 0) {
+            return 0;
+        }
+
+        int length = end - pos + 1;
+        string body = new string (c, pos + 1, length - 2);
+
+        // A closing tag counts only when it closes the innermost open one.
+        if (body.StartsWith ("/", System.StringComparison.Ordinal)) {
+            int last = openTags.Count - 1;
+            if (last < 0 || openTags [last] != body.Substring (1)) {
+                return 0;
+            }
+            openTags.RemoveAt (last);
+            return length;
+        }
+
+        int eq = body.IndexOf ('=');
+        string tagName = eq < 0 ? body : body.Substring (0, eq);
+        string[] known = eq < 0 ? plainTags : valueTags;
+        if (System.Array.IndexOf (known, tagName) < 0) {
+            return 0;
+        }
+
+        // Unity shows a tag that is never closed as text, so it is typed as text too.
+        string rest = new string (c, end + 1, c.Length - end - 1);
+        if (rest.IndexOf ("</" + tagName + ">", System.StringComparison.Ordinal) < 0) {
+            return 0;
+        }
+
+        openTags.Add (tagName);
+        return length;
+    }
+
+    // Closing tags for everything in openTags, innermost first.
+    private string GetClosingTags ()
+    {
+        string tail = "";
+        for (int i = openTags.Count - 1; i >= 0; i--) {
+            tail += "</" + openTags [i] + ">";
+        }
+        return tail;
     }
 
     #endregion
